A Command can only step forward through its iterators. Going back one entry means pressing on through the whole cycle, which is tiresome once a command has more than a few iterators. Callers should be able to ask for the preceding iterator with GetPreviousIterator, either over all iterators or only over those also present in a supplied collection, just as GetNextIterator allows. Stepping back from the first entry wraps to the last, an id that is not in the cycle gives the last entry, and an empty cycle gives 0. GetNextIterator must keep returning exactly what it returns today.

The traversal in Command goes one way. GetNextIterator finds the given id with IndexOf, returns the entry after it, and falls back to the first entry when the id is the last one or is not found. There is no counterpart that returns the entry before it, so a caller that wants to go back has to call GetNextIterator repeatedly until it has come almost all the way round.

The gap matters most for commands with several iterators. The keyboard settings build commands such as ANS_AirConduction, ANS_Masking and ANS_Stimuli with lists of iterator ids, so cycling is clearly an intended use of this class. Overshooting by one entry is an ordinary slip, and the class that owns the order is the right place to offer the way back. A caller could rebuild it from the Iterators sequence, but it would then have to repeat the wrap, the missing id and the empty case itself.

I want two overloads, mirroring the existing pair. The one taking only a command id walks all iterators. The one taking a second collection walks the intersection, computed in the same way as for the forward direction, so both directions agree on which entries are in the cycle and in what order. I keep the parameter name availebelTypes as it is spelled, because the pair should look alike and renaming it on the existing method could break a caller that passes it by name.

The two forward bodies are already the same algorithm written twice, once over this.iterators and once over intersect. Adding two backward bodies in that style would make four copies of the empty check and the index handling. So I put the stepping into one private static method that takes the list, the current id and a direction, and let all four public methods call it. A public direction argument on GetNextIterator is the other option, but a call named next that moves backward reads badly, and a separate name leaves the existing signatures alone.

The forward rule has to survive the move exactly. Today an index that is neither -1 nor the last position yields index + 1, and everything else yields position 0. Taking index + 1 modulo the count says the same thing: -1 becomes 0, the last position becomes the count and wraps to 0, and any other position simply advances. The modulo is safe because an empty list has already returned 0 before it is reached.

For the backward rule, an index above 0 gives the entry before it. Index 0 wraps to the last entry, and so does -1. Sending an unknown id to the last entry is a choice, and I take it because it mirrors the forward case: going forward from outside the cycle enters at its beginning, so going backward should enter at its end. The modulo form does not carry over directly, since the remainder operator in C# keeps the sign of a negative left operand, so a plain conditional is clearer here.

Take iterators [A, B, C]. Under the present lines GetNextIterator gives B for A and A for C, and the only way from B to A is two calls, through C. With the new method, GetPreviousIterator gives A for B in one call, C for A, and C for an id that is not in the list. GetNextIterator still gives B for A and A for both C and an unknown id.

With the restricted form, suppose the second collection holds only A and C. The intersection is [A, C]. Today the forward call gives C for A and A for C, and for B it gives A, because B is not in that cycle. Going back, A gives C, C gives A, and B gives C as the last entry. If the second collection shares nothing with the iterators, both directions return 0, which is what the forward overload already does. A single shared entry simply returns itself either way.

The change raises no events and does not alter the list, so nothing that subscribes to IteratorAdded or IteratorRemoved is affected. The header comment, however, speaks only of GetNextIterator as the cyclic walk, and that would leave half of the behaviour undocumented, so it should name both directions. Binding a key or modifier to the backward step is a separate matter for whoever dispatches the commands; this only makes the step available.

A test should pin down the wrap at both ends, the unknown id in both directions, and the empty list, each for the plain and the restricted overload. The most useful single property is that, for distinct entries, stepping forward and then back from any id in the cycle returns that id. Forward results for a first, middle, last and unknown id deserve their own checks too, because those two method bodies are being rerouted and must not drift.

@@ -1,8 +1,9 @@
 /*
  * Holds a command id and a list of iterator command ids, either read from an XML element or passed
  * in directly. AddIterator and RemoveIterator change the list and raise IteratorAdded or
- * IteratorRemoved only when the list actually changes. GetNextIterator walks the list cyclically,
- * optionally restricted to ids that also appear in a second collection.
+ * IteratorRemoved only when the list actually changes. GetNextIterator and GetPreviousIterator walk
+ * the list cyclically, forward and backward, optionally restricted to ids that also appear in a
+ * second collection.
  */
 using ZALNERO.AUD.AUDCommon.Enums;
 using ZALNERO.Common.XmlTools;
@@ -86,6 +87,25 @@
                 this.IteratorRemoved(commandId);
         }
 
+        /// <summary>
+        /// One cyclic step through the given list. An id not in the list enters at the first entry
+        /// when going forward and at the last entry when going backward.
+        /// </summary>
+        private static CommandIds Step(IList<CommandIds> cycle, CommandIds commandId, bool forward)
+        {
+            if (cycle.Count == 0)
+            {
+                return 0;
+            }
+            int index = cycle.IndexOf(commandId);
+            if (forward)
+            {
+                // A missing id has index -1, so it lands on the first entry.
+                return cycle[(index + 1) % cycle.Count];
+            }
+            return index > 0 ? cycle[index - 1] : cycle[cycle.Count - 1];
+        }
+
         #region "Iterators traversing methods"
         
         /// <summary>
@@ -94,16 +114,16 @@
         /// </summary>
         public CommandIds GetNextIterator(CommandIds commandId)
         {
-            if (this.iterators.Count == 0)
-            {
-                return 0;
-            }
-            int index = this.iterators.IndexOf(commandId);
-            if (index != -1 && index != this.iterators.Count - 1)
-            {
-                return this.iterators[index + 1];
-            }
-            return this.iterators[0];
+            return Step(this.iterators, commandId, true);
+        }
+
+        /// <summary>
+        /// Cyclic step back: with [A, B, C], B gives A, A wraps to C, and an id not in the list also
+        /// gives C. An empty list returns 0, the default CommandIds value.
+        /// </summary>
+        public CommandIds GetPreviousIterator(CommandIds commandId)
+        {
+            return Step(this.iterators, commandId, false);
         }
 
         public CommandIds GetNextIterator(CommandIds commandId, IEnumerable<CommandIds> availebelTypes)
@@ -111,16 +131,17 @@
             // Intersect keeps this list's order and drops duplicates, so the cycle runs only over
             // iterators also present in availebelTypes.
             IList<CommandIds> intersect = this.iterators.Intersect(availebelTypes).ToList();
-            if (intersect.Count == 0)
-            {
-                return 0;
-            }
-            int index = intersect.IndexOf(commandId);
-            if (index != -1 && index != intersect.Count - 1)
-            {
-                return intersect[index + 1];
-            }
-            return intersect[0];
+            return Step(intersect, commandId, true);
+        }
+
+        /// <summary>
+        /// Cyclic step back over the iterators that are also present in availebelTypes, in the same
+        /// order that the restricted GetNextIterator uses.
+        /// </summary>
+        public CommandIds GetPreviousIterator(CommandIds commandId, IEnumerable<CommandIds> availebelTypes)
+        {
+            IList<CommandIds> intersect = this.iterators.Intersect(availebelTypes).ToList();
+            return Step(intersect, commandId, false);
         }        
         
         #endregion
